Heals on characters are always shown at their nominal size. A character two points short of full health who receives a heal of five still gets "+5" as feedback, and the pending-heal preview likewise ignores how much health is missing, so players cannot see that healing is wasted. Designers should be able to choose, on the asset, that previews and feedback count only the health a character is missing, with the lost part shown in the feedback in an editable text. Other code should also be able to ask how much pending healing on a character would be lost. Existing assets must behave as today, and the health actually restored must not change.

The two places where a heal on a character becomes a number for the player both work from the nominal amount. TryGetHeal starts from zero, adds up the pending heals whose Target is the instance, adds the unapplied healing of the current attack, and returns the total. HealFeedback applies the heal and then puts healAmount straight into _healFormat. Neither compares the amount with the health the character still lacks.

Two examples make the gap concrete. Take a character at 14 of 20 HP with pending heals of 3 and 2 and an unapplied hit with DamageDone of -4. TryGetHeal gives 9 and true, although only 6 points are missing. Take another at 18 of 20 HP who gets HealFeedback with an amount of 5. With the default format the text is "+5", although at most 2 points fit below the maximum.

This can happen in ordinary play. VacationFlowPostProcessor only refuses a unit at full life when its own _dontActivateIfFullLife flag is set, so a heal on a healthy unit is a legitimate setup. The healthbar view passes the result of TryGetHeal on directly, so whatever the manager reports is probably what the bar draws. That makes the manager the right owner of the rule: deciding it in each view would leave the preview and the feedback free to disagree.

I do not want to impose the new reading, because showing the nominal strength of an ability is also a reasonable design. So it becomes a serialized bool, _limitToMissingHP, false by default. An asset saved before the field exists loads it as false, TryGetHeal then returns the plain sum, and the feedback text is built from _healFormat and the full amount exactly as now. Every current call keeps its signature.

The arithmetic belongs in one private helper, SplitHeal, which returns the part that fits and hands out the part that does not. Missing health is MaxHP minus HP, held at zero or above in case a character ever stands over its maximum, for instance after a bonus to the characteristic ends. Without that floor, a negative missing amount would make the overheal larger than the heal itself. Preview, overheal query and feedback all use this one helper, so they cannot drift apart.

To let two queries share the total, I move the summing into SumPendingHeals and leave TryGetHeal as a thin method over it. The cut has to happen on the total and not on each pending heal: two heals of 5 on a character missing 6 would each pass an individual check, yet together they lose 4. With the option on, the first example gives 6 and true, and a character at full health gives 0 and false, so a view relying on the result sees nothing to preview.

That last case deserves a thought for IsHoveredCharacterInstanceView, which accepts a unit that is not alive when TryGetHeal succeeds. A downed unit presumably sits at zero HP, so its whole maximum is missing and a positive pending heal still returns true. The limit therefore should not hide a revive, but it is worth checking in the scene with the option on.

For the lost part I add TryGetOverheal in the same bool-and-out shape as TryGetHeal. It ignores the option on purpose: asking how much would be wasted is a clear question however the asset chooses to display heals. In the first example it gives 3 and true, since 9 pending less 6 missing leaves 3. I considered reporting the loss through TryGetHeal itself, but an extra out parameter would break its existing callers.

In the feedback, hiding the loss completely would make a strong ability look weak for no apparent reason. So when the option is on and something is lost, the text comes from a second format, _overhealFormat, with [HP] for the restored part and [OVERHEAL] for the rest. The second example becomes "+2 (3)" with the default, and a heal that fits entirely keeps using _healFormat. On a character at full health a heal of 5 reads "+0 (5)"; I prefer that to skipping the feedback, because the ability did trigger and the player should see it.

Order matters in HealFeedback. The heal currently runs before the text is made, which is harmless while the text depends only on healAmount. Once it depends on HP, measuring afterwards would find less missing health: the 18 of 20 character would probably be full already and the text would claim that all 5 points are lost. So the text is built first and the heal applied second, still with the full healAmount, so the actual HP change is the same. An amount of 0 or less still ends the routine before either step.

A null unit also has to keep working as it does. MaxHP does not guard against it, so SplitHeal checks first and treats the entire amount as fitting, which leaves the text at the nominal figure. Vehicles stay out of scope: TryGetRepair works only with repair amounts and the current attack's unapplied negative damage, and I have no maximum for a vehicle to compare with. Its comment refers to the summing in TryGetHeal, so it should now say that repairs are never limited. One limit I accept is that missing health is measured from current HP, so positive damage still waiting in the same attack is not anticipated.

Tests should pin the option off first: 9 and true for the first example, "+5" for the second. With it on, they should expect 6 and true, "+2 (3)", "+0 (5)" at full health, and an unchanged "+5" when at least 5 points are missing. The boundary where the heal equals the missing health should report no overheal. TryGetOverheal should give 3 in the first example under both settings, and the HP after HealFeedback should be identical whether the option is on or off.

@@ -5,6 +5,8 @@
  * removes it and triggers the callback again. The preview queries also count unapplied negative
  * damage from the current attack. A separate list records characters actually healed while below
  * maximum; the narration calls read it and empty it.
+ * Optionally, heals on characters are shown only up to the HP they are missing. The part above
+ * that is the overheal. The option changes what is shown, never the heal that is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         [Header("Feedbacks")]
         [SerializeField] private string _healFormat = "+[HP]";
+        [Tooltip("Show heals on characters only up to their missing HP, in previews and feedbacks.")]
+        [SerializeField] private bool _limitToMissingHP;
+        [Tooltip("Replaces the heal format when heals are limited and a part of the heal is lost.")]
+        [SerializeField] private string _overhealFormat = "+[HP] ([OVERHEAL])";
         
         /// <summary>
         /// Created lazily on first access through the properties below, so a fresh asset starts
@@ -61,13 +67,36 @@
         }
         
         /// <summary>
+        /// Gives the pending healing on instance, including the current attack. With
+        /// _limitToMissingHP set, the total is cut to the HP that instance is missing, so a
+        /// character at full health gives 0 and a result of false.
+        /// </summary>
+        public bool TryGetHeal(CharacterInstance instance, out int healAmount)
+        {
+            healAmount = SumPendingHeals(instance);
+            if(_limitToMissingHP)
+                healAmount = SplitHeal(instance, healAmount, out _);
+            return healAmount > 0;
+        }
+
+        /// <summary>
+        /// Gives the part of the pending healing that exceeds the missing HP, whether or not
+        /// _limitToMissingHP is set. Example: 9 pending on a character at 14 of 20 HP gives 3.
+        /// </summary>
+        public bool TryGetOverheal(CharacterInstance instance, out int overheal)
+        {
+            SplitHeal(instance, SumPendingHeals(instance), out overheal);
+            return overheal > 0;
+        }
+
+        /// <summary>
         /// Sums every pending heal aimed at instance, then adds unapplied healing from the current
         /// attack. Example: pending heals of 3 and 2, plus a hit with DamageDone -4 not yet
-        /// applied, give 3 + 2 + 4 = 9 and a result of true.
-        /// </summary>
-        public bool TryGetHeal(CharacterInstance instance, out int healAmount)
-        {
-            healAmount = 0;
+        /// applied, give 3 + 2 + 4 = 9.
+        /// </summary>
+        private int SumPendingHeals(CharacterInstance instance)
+        {
+            int healAmount = 0;
             foreach (var heal in Heals)
             {
                 if (heal.Target == instance)
@@ -93,8 +122,24 @@
                 }
             }
 
-            // With no matching entries, healAmount stays 0 and the result is false.
-            return healAmount > 0;
+            // With no matching entries, healAmount stays 0.
+            return healAmount;
+        }
+
+        /// <summary>
+        /// Returns the part of healAmount that fits in the missing HP of unit; overheal gets the
+        /// rest. For a null unit the whole amount is returned.
+        /// </summary>
+        private int SplitHeal(CharacterInstance unit, int healAmount, out int overheal)
+        {
+            overheal = 0;
+            if(unit.IsNull())
+                return healAmount;
+            // HP above the maximum counts as nothing missing.
+            int missingHP = Mathf.Max(0, MaxHP(unit) - unit.HP);
+            if(healAmount > missingHP)
+                overheal = healAmount - missingHP;
+            return healAmount - overheal;
         }
 
         public void FillHealedCharacters(List<CharacterInstance> healedList)
@@ -140,19 +185,31 @@
         }
 
         /// <summary>
+        /// With the default formats, an amount of 5 gives "+5". If _limitToMissingHP is set and
+        /// unit is missing only 2 HP, it gives "+2 (3)". Numbers are formatted by ToCulture.
+        /// </summary>
+        private string FormatHeal(CharacterInstance unit, int healAmount)
+        {
+            if(!_limitToMissingHP)
+                return _healFormat.Replace("[HP]", healAmount.ToCulture());
+
+            int restored = SplitHeal(unit, healAmount, out int overheal);
+            string format = overheal > 0 ? _overhealFormat : _healFormat;
+            return format.Replace("[HP]", restored.ToCulture())
+                .Replace("[OVERHEAL]", overheal.ToCulture());
+        }
+
+        /// <summary>
         /// Applies the heal and then shows the formatted amount as ability feedback. With
         /// healAmount 0 or less, the routine ends at once with no heal and no feedback.
         /// </summary>
         public IEnumerator HealFeedback(CharacterInstance unit, int healAmount, Ability ability)
         {
-            if(healAmount > 0)
-            {
-                Heal(unit, healAmount);
-            }
-            else yield break;
-            // With the default format and an amount of 5, this yields "+5", with the number
-            // formatted by ToCulture.
-            var totalFormat = _healFormat.Replace("[HP]", healAmount.ToCulture());
+            if(healAmount <= 0)
+                yield break;
+            // Built before healing, since the heal changes the missing HP.
+            var totalFormat = FormatHeal(unit, healAmount);
+            Heal(unit, healAmount);
             yield return CharacterFeedback.FeedbackAbility(totalFormat, unit, ability);   
         }
 
@@ -195,7 +252,7 @@
         
         /// <summary>
         /// Uses the same summing as TryGetHeal, over pending repairs plus the current attack's
-        /// unapplied negative damage on the vehicle.
+        /// unapplied negative damage on the vehicle. Repairs are never cut by _limitToMissingHP.
         /// </summary>
         public bool TryGetRepair(VehicleInstance instance, out int repairAmount)
         {
